Code that claims a daily reward through the stream cannot tell what the claim did. It gets the same bare signal whether the player received today's rewards, had nothing left to claim, or was turned away by the level check, so a screen that wants to react must dig through the bookkeeping data afterwards. Claims for a chosen date cannot be streamed at all. Make the result of a claim available as a stream value, for ordinary claims and for claims with a date. Existing callers must keep getting exactly what they get now.

The stream I start from collapses every successful claim into one value. Its success callback ignores the `res` it is given and pushes `Unit.Default`, then completes. That is enough for a caller that only needs to know the claim is over, and InitialLoadSystem composes it into a query in that way. It is not enough for anyone who wants to know whether the player was actually given something.

Underneath, a claim without an error can end in three ways. The level check can fail, in which case the bookkeeping receives an empty string and the success callback gets an empty result. The server can answer with data that has a current day's reward, in which case the rewards are handed to `rewardClaimer` and the signal fires. Or the server can answer with data that has no such reward, and nothing is granted. All three reach the same success callback, and only the first is recognisable from the string it carries.

The callback caller can therefore detect the level case by checking for an empty string, but telling the other two apart means repeating the null checks on `dailyRewardResultData.Value` and `GetCurrentDayReward`. The service has just made that very decision and then throws the answer away. The right place to record it is the branch where the rewards are granted, not a second reading of shared state by each caller some time later.

The second gap is that a claim with a date exists only in callback form. `CustomClaimDailyReward` carries its own copy of the whole flow: level check, parsing, granting, signal and the ineligible answer. Apart from the server method it calls and the extra `claimDate`, the two bodies do the same thing. If I taught only one of them to report its result, they would drift apart, and if I taught both I would be writing the same decision twice.

So I make one private method, `StartClaim`, own the flow. It takes a `DateTime?` and a finishing callback that receives both the raw string and a `ClaimOutcome`. The two public callback methods become thin calls into it that pass on only the string. A small `SendClaim` picks the wrapper method: with a date it calls `CustomClaimDailyReward`, without one it calls `ClaimDailyReward`, so each kind of claim still reaches the same server call as before.

An enum suits this better than a bool. A bool for "granted" would merge the level case with the nothing-to-claim case, and those probably deserve different reactions on a screen: one says come back at a higher level, the other says come back another day. I nest the enum in the service because its values only have meaning for a claim made here. There is no failure member, since errors already have their own channel and a second way to report them would only leave callers unsure which to check.

The obvious alternative is to change `ClaimDailyRewardStream` itself so that it emits the new value. The query in InitialLoadSystem might well compile either way, but its element type would change beneath it, and any code that stores the stream as `IObservable<Unit>` would break. I keep that method and its type, and build it on `ClaimOutcomeStream` with UniRx's `AsUnitObservable`. It still emits one `Unit` and completes, and errors pass through it unchanged. Another option is to put the information on the claim signal, but the signal fires only when rewards are granted, so it could never describe the other two cases.

`ClaimOutcomeStream` takes the date as an optional argument instead of coming as a pair of methods. Called with nothing it makes the ordinary claim, and called with a date it makes the dated one. A null date has exactly one meaning, "no date chosen", and no real `DateTime` is treated as special. That matters because a sentinel such as the default date would silently turn a legitimate, if strange, argument into an ordinary claim.

Take a player whose level is not eligible. Today a subscriber to the stream receives `Unit.Default` and completion, and a callback caller receives an empty string. Afterwards the `Unit` stream and the callback give those same results, while `ClaimOutcomeStream()` emits `LevelNotEligible` and completes. The wrapper is not called in either version, because the level check stays ahead of `SendClaim`, and the bookkeeping is still given the empty string.

Now take an eligible player claiming with `new DateTime(2024, 1, 15)`. Today that is possible only through the callback, and a raw result arrives with no word on whether rewards came with it. With the new stream, if the parsed answer holds a current day's reward, the rewards go out, the signal fires and the subscriber sees `RewardsGranted`. If the answer holds none, because `claimTarget` is not a valid index, the subscriber sees `NothingToClaim`. In both cases the callback version still hands over the same raw string.

Order matters inside the server callback. The outcome starts as `NothingToClaim` and becomes `RewardsGranted` only after `ClaimRewardList` and `Fire` have returned. If either throws, the finishing callback does not run, just as `onSuccess` does not run today, so no subscriber is told of rewards that were not handed out. The parsing also stays ahead of the granting and of the callback, so a listener that reads the bookkeeping when it is called back finds it already filled.

The null handling of callbacks needs some care. Both public methods default `onSuccess` to null, and they go through `SafeInvokeCallback` today. I keep that call in the small lambdas that adapt the string, so a caller passing nothing is served as before. `onFinished` itself is always supplied by the service, so `StartClaim` invokes it directly. `onError` goes to the wrapper untouched, so how a missing error callback is treated remains the wrapper's business.

One comment has to change with this. The summary of the `Unit` stream explains that unsubscribing does not stop a running call because the method returns `Disposable.Empty`. The behaviour remains, but that method no longer creates the subscription itself, so I state the fact without that reason. The new stream has the same limit, and a claim whose subscriber has gone can still grant its rewards, which is what I want: the server has probably recorded the claim by then, and dropping the reward locally would cost the player.

A test should pin the three outcomes for both the ordinary and the dated claim, and check that each emits exactly one value before completing. It should check that the signal fires once for `RewardsGranted` and never for the other two, and that a dated claim reaches the wrapper's custom method with the same date. For compatibility it should check that `ClaimDailyRewardStream` still yields a single `Unit` in all three cases, and that a server failure arrives as an error with no outcome before it. The wrapper is created inside `Initialize`, so such a test probably needs some way to substitute it, which I leave alone here.

@@ -3,8 +3,9 @@
  * CotcDailyReward wrapper and listens for login, and each login hands the gamer to that wrapper so
  * later calls can reach the server. Both claim paths first check level eligibility. If eligible,
  * they parse the returned JSON into the bookkeeping data, grant the current day's rewards when
- * there is one, fire the claim signal, and then call back. SaveDailyRewardData sends the JSON
- * stored by the last claim back to the server.
+ * there is one, fire the claim signal, and then call back. ClaimOutcomeStream also tells whether
+ * the claim granted rewards, found nothing to claim or was stopped by the level check.
+ * SaveDailyRewardData sends the JSON stored by the last claim back to the server.
  */
 using System;
 using Fentaza.Auth.Cotc;
@@ -17,6 +18,16 @@
 public class DailyRewardService : IInitializable, IDisposable
 {
 	public const int DAILY_REWARD_SERVER_UTC_TIMESTAMP = -5;
+
+	/// <summary>
+	/// What a finished claim did. A failed claim has no outcome; it is reported as an error.
+	/// </summary>
+	public enum ClaimOutcome
+	{
+		LevelNotEligible,	// the level check failed, so the server was not asked
+		NothingToClaim,		// the server answered, but there is no claimable day
+		RewardsGranted		// the current day's rewards were granted and the signal fired
+	}
 
 	[Inject] private BookKeepingDailyRewardData bookKeepingDailyRewardData = null;
 	[Inject] private RewardClaimerSystem rewardClaimer = null;
@@ -46,20 +57,30 @@
 
 	/// <summary>
 	/// Each subscription starts a new claim and then emits one Unit and completes, or errors with
-	/// the message wrapped in an Exception. Because it returns Disposable.Empty, unsubscribing does
-	/// not stop a server call that is already running.
+	/// the message wrapped in an Exception. Unsubscribing does not stop a server call that is
+	/// already running.
 	/// </summary>
 	public IObservable<Unit> ClaimDailyRewardStream()
 	{
-		return Observable.Create<Unit>
+		return ClaimOutcomeStream().AsUnitObservable();
+	}
+
+	/// <summary>
+	/// Like ClaimDailyRewardStream, but emits what the claim did. With a claimDate it makes the
+	/// same claim as CustomClaimDailyReward; without one it makes the ordinary claim.
+	/// </summary>
+	public IObservable<ClaimOutcome> ClaimOutcomeStream(DateTime? claimDate = null)
+	{
+		return Observable.Create<ClaimOutcome>
 		(
 			(obs) =>
 			{
-				ClaimDailyReward
+				StartClaim
 				(
-					(res)=> 
+					claimDate,
+					(result, outcome) => 
 					{
-						obs.OnNext(Unit.Default);
+						obs.OnNext(outcome);
 						obs.OnCompleted();
 					}, 
 					(err) => 
@@ -76,69 +97,54 @@
 
 	public void ClaimDailyReward(System.Action<string> onSuccess = null, System.Action<string> onError = null)
 	{
+		StartClaim(null, (result, outcome) => onSuccess.SafeInvokeCallback(result), onError);
+	}
+
+	// Every claim runs through here. claimDate is null for the ordinary claim, and onFinished gets
+	// the raw result together with what the claim did.
+	private void StartClaim(DateTime? claimDate, System.Action<string, ClaimOutcome> onFinished, System.Action<string> onError)
+	{
 		// When the level is eligible, the result goes through the server; otherwise the else
 		// branch answers locally without any server call.
 		if(bookKeepingDailyRewardData.IsLevelValidForDailyReward)
 		{
-			cotcDailyReward.ClaimDailyReward
+			SendClaim
 			(
+				claimDate,
 				(result) => 
 				{
+					ClaimOutcome outcome = ClaimOutcome.NothingToClaim;
 					bookKeepingDailyRewardData.SetDailyRewardDataFromJson(result);
 
 					// Rewards are granted and the signal fired only when the parsed data has a
-					// claimable day, meaning claimTarget is a valid index. onSuccess still gets
+					// claimable day, meaning claimTarget is a valid index. onFinished still gets
 					// the raw result either way.
 					if(bookKeepingDailyRewardData.dailyRewardResultData.Value != null &&
 						bookKeepingDailyRewardData.dailyRewardResultData.Value.GetCurrentDayReward != null)
 					{
 						rewardClaimer.ClaimRewardList(bookKeepingDailyRewardData.dailyRewardResultData.Value.GetCurrentDayReward.rewards);
 						claimDailyRewardSignal.Fire();
+						outcome = ClaimOutcome.RewardsGranted;
 					}
 
-					onSuccess.SafeInvokeCallback(result);
+					onFinished(result, outcome);
 				}, 
 				onError
 			);
 		}
 		else
 		{
-			// When the level is ineligible, the bookkeeping receives an empty string and onSuccess
+			// When the level is ineligible, the bookkeeping receives an empty string and onFinished
 			// gets an empty result; onError is not called.
 			bookKeepingDailyRewardData.SetDailyRewardDataFromJson(string.Empty);
-			onSuccess.SafeInvokeCallback(string.Empty);
+			onFinished(string.Empty, ClaimOutcome.LevelNotEligible);
 		}
 	}
 
 	public void CustomClaimDailyReward(DateTime claimDate, System.Action<string> onSuccess = null, System.Action<string> onError = null)
 	{
-		if(bookKeepingDailyRewardData.IsLevelValidForDailyReward)
-		{
-			// Same flow as ClaimDailyReward, except that claimDate is sent to the server batch.
-			cotcDailyReward.CustomClaimDailyReward
-			(
-				claimDate,
-				(result) => 
-				{	
-					bookKeepingDailyRewardData.SetDailyRewardDataFromJson(result);
-
-					if(bookKeepingDailyRewardData.dailyRewardResultData.Value != null &&
-						bookKeepingDailyRewardData.dailyRewardResultData.Value.GetCurrentDayReward != null)
-					{
-						rewardClaimer.ClaimRewardList(bookKeepingDailyRewardData.dailyRewardResultData.Value.GetCurrentDayReward.rewards);
-						claimDailyRewardSignal.Fire();
-					}
-
-					onSuccess.SafeInvokeCallback(result);
-				}, 
-				onError
-			);
-		}
-		else
-		{
-			bookKeepingDailyRewardData.SetDailyRewardDataFromJson(string.Empty);
-			onSuccess.SafeInvokeCallback(string.Empty);
-		}
+		// Same flow as ClaimDailyReward, except that claimDate is sent to the server batch.
+		StartClaim(claimDate, (result, outcome) => onSuccess.SafeInvokeCallback(result), onError);
 	}
 
 	public void SaveDailyRewardData(System.Action<string> onSuccess = null, System.Action<string> onError = null)
@@ -158,4 +164,16 @@
 			onError
 		);
 	}
+
+	private void SendClaim(DateTime? claimDate, System.Action<string> onResult, System.Action<string> onError)
+	{
+		if(claimDate.HasValue)
+		{
+			cotcDailyReward.CustomClaimDailyReward(claimDate.Value, onResult, onError);
+		}
+		else
+		{
+			cotcDailyReward.ClaimDailyReward(onResult, onError);
+		}
+	}
 }
